Constraints on boolean attributes only understand the exact lowercase words "true" and "false". A value spelled "True", as .NET itself writes it, makes an equals filter on Active export as not(Active), the opposite of what was asked, without any error. Boolean values should be recognised whatever their letter case or surrounding whitespace. Missing and unrecognised values should export as they do now.

For a boolean attribute the export compares constraint.Value with a lowercase literal, using an ordinary case-sensitive string comparison. Equals gives the bare attribute name only when the value is exactly "true", and NotEquals gives it only when the value is exactly "false"; everything else falls through to not(name). That fallback hides the problem, because a value that merely has a different spelling is handled like an unknown one and still produces a well-formed predicate. It matters because bool.ToString() in .NET returns "True" and "False" with a capital, so such a spelling is easy to end up with. Whether any current source of constraints stores it that way still has to be checked, but the exporter should not invert a filter over a capital letter.

Taking Active with Equals and "True", the present comparison finds the value different from "true" and returns not(Active), so the filter selects the inactive objects. With the new check the value parses as true, matches the expected true, and the result is Active. Likewise, NotEquals with "False" gives not(Active) today and will give Active. The other two capitalised combinations, Equals with "False" and NotEquals with "True", already come out as not(Active), correctly but only by way of the fallback, and they keep that result.

I parse the value with bool.TryParse in a small helper that takes the expected boolean, so both operators share one rule for what counts as true or false. A case-insensitive string comparison in each branch would cover the capitals, but would leave the literals spread over the switch and would still stumble over padding. TryParse ignores case and surrounding whitespace and does not depend on the culture, so " true " is also understood from now on. I don't want to add words such as "yes" or "1", since nothing in the code suggests they are meant as booleans here.

The delicate part is the value that is no boolean at all. TryParse returns false for null, an empty string or arbitrary text, without throwing, and the helper then returns false for either expected value. Both operators therefore still give not(Active) in those cases. It is tempting to read a missing value as false, which would turn NotEquals with nothing into Active, but the comment above the switch describes the present result as intended, and changing it is a separate decision. The comment does need new wording, because it quotes the two exact strings as the only accepted ones. Operators other than Equals and NotEquals keep throwing ArgumentOutOfRangeException.

A test should pin down both operators against "true", "True", "false" and "False", expecting the bare name for Equals with either spelling of true and for NotEquals with either spelling of false, and not(name) otherwise. One padded value, a null, an empty string and a word like "maybe" should complete it, the last three giving not(name) under both operators so that the fallback stays fixed.

@@ -35,17 +35,17 @@
         {
             var attribute = constraint.AttributeId.Resolve(constraint);
             
-            // Only Equals and NotEquals apply to booleans. Equals yields the bare name only for
-            // "true", and NotEquals only for "false". Any other value, including an empty one,
-            // yields not(name), so Active != true becomes not(Active).
+            // Only Equals and NotEquals apply to booleans. Equals yields the bare name only for a
+            // true value, and NotEquals only for a false one, in any letter case. Any other value,
+            // including an empty one, yields not(name), so Active != true becomes not(Active).
             if (attribute.Type is BooleanAttributeType)
             {
                 switch (constraint.Operator)
                 {
                     case DatabaseConstraintOperator.Equals:
-                        return constraint.Value != "true" ? $"not({attribute.Name})" : attribute.Name;
+                        return IsBooleanValue(constraint.Value, true) ? attribute.Name : $"not({attribute.Name})";
                     case DatabaseConstraintOperator.NotEquals:
-                        return constraint.Value != "false" ? $"not({attribute.Name})" : attribute.Name;
+                        return IsBooleanValue(constraint.Value, false) ? attribute.Name : $"not({attribute.Name})";
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -90,5 +90,16 @@
         {
             return $"'{value.Replace("'", "''")}'";
         }
+
+        /// <summary>
+        /// Tells whether the text spells the expected boolean, ignoring letter case and surrounding
+        /// whitespace, so both true and True count as true. Text that is missing or is no boolean
+        /// matches neither true nor false.
+        /// </summary>
+        private static bool IsBooleanValue(string value, bool expected)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed == expected;
+        }
     }
 }
